A merge manager only recognises its nodes when its class sits directly below the generic base. One that specialises an existing manager turns down every node, and nodes of a derived node class are turned down too. Conversely, any unrelated generic object with the same first type argument is accepted. A manager should accept exactly the nodes whose selection it can apply, so that no selection is lost or misrouted.

CanHandle works out the manager's output type by reflection: it takes GetType().BaseType and reads that type's first generic argument. That is only correct when the class sits immediately below the generic base, a limit the comment on the method admits. One more level of inheritance and BaseType is an ordinary class with no generic arguments, so outDataType is null and the answer is false for everything. The data side has the same weakness: it reads the generic arguments of the runtime type itself, so a non-generic class derived from a node type yields null and is refused, while any generic type whose first argument happens to match is let through.

HomePositionsMergeManager derives directly from the generic base with HomePositionsMergeViewModel as its output type. Suppose a class specialises it and is asked about a MadaMergeNodeViewModel<HomePositionsMergeViewModel>. Today BaseType is HomePositionsMergeManager, its argument list is empty, and the result is false; with the new check it is true. The other way round, handing HomePositionsMergeManager itself a List<HomePositionsMergeViewModel> gives true today, because both first arguments are equal, although a list is no merge node. The new check gives false.

The untyped ApplySelectionToModel already shows what a manager can really process: it casts with "data as MadaMergeNodeViewModel<TOut>" and passes the result on, so anything else becomes null. The question CanHandle asks should be that same type test. I could keep the reflection and walk up the base types on both sides, but that rebuilds at runtime what the generic class knows at compile time as TOut, and it could still drift from the cast. So the non-generic method becomes virtual, and the generic base overrides it with an "is" test against MadaMergeNodeViewModel<TOut>.

The non-generic class can be instantiated, so I keep it concrete and give it a plain false rather than making the method abstract. That is also what a class directly below it gets now. A hierarchy that introduces its own generic class on top of the non-generic base could match today and would stop matching; I doubt one exists, since the managers I know of override the typed members of the generic base, but it is worth a quick search. Null still gives false, because "is" never matches null. ToolBaseMergeManager, which works with MadaMergeNodeViewModel<object>, does not become a catch-all: classes are not variant, so a node of another output type is not a node of object.

A test should pin down a direct manager with its own node, the same manager with a node of another output type, a manager one level further down, a derived node class, a generic non-node with the matching argument, and null. One thing still has to be checked: if a manager and a specialisation of it are both registered, both now accept the same node, so the order in which the calling code asks them probably decides which one wins.

@@ -26,6 +26,16 @@
         public void ApplySelectionToModel(MadaMergeNodeViewModelBase data)
         {
             ApplySelectionToModel(data as MadaMergeNodeViewModel<TOut>);
+        }
+
+        /// <summary>
+        /// Accepts exactly the nodes that <see cref="ApplySelectionToModel(MadaMergeNodeViewModelBase)"/>
+        /// can pass on, no matter how many classes lie between the manager or the node and its
+        /// generic base.
+        /// </summary>
+        public override bool CanHandle(object data)
+        {
+            return data is MadaMergeNodeViewModel<TOut>;
         }
 
         /// <summary>
@@ -86,23 +96,11 @@
     public class MadaMergeManagerBase
     {
         /// <summary>
-        /// Matches by the first generic argument of the direct base type, so this only works for
-        /// classes deriving directly from the generic base.
+        /// Tells whether this manager is responsible for the given node. No node type is known
+        /// here, so the answer is always no; the generic base checks against its own node type.
         /// </summary>
-        public bool CanHandle(object data)
+        public virtual bool CanHandle(object data)
         {
-            // Hole den Datentyp der MadaMergeNodeViewModel<TOutData>
-            var outDataType = GetType().BaseType?.GetGenericArguments().FirstOrDefault();
-
-            if (outDataType == null)
-                return false;
-
-            // Hole den Datentyp der MadaMergeNodeViewModel<TOutData>
-            var dataType = data?.GetType().GetGenericArguments().FirstOrDefault();
-
-            if (outDataType == dataType)
-                return true;
-
             return false;
         }
     }
